The tower panel's main progress bar shows the level a tower has reached, but nothing shows how far the mission lets that tower go. A player only finds out once the tower reaches the capped level and the upgrade is refused, possibly after spending gold on a tower with little room left. Let a panel optionally display a second bar with the level at which the mission stops the main upgrade. It should stay hidden when no limit lies ahead of the tower. Panels not set up for it must look and behave as they do today, and upgrade permissions must not change.

The main bar in HandleProgressBar depends on one number, levelNumber. Each value from 1 to 6 selects one of the six ProgressBarMainUpgrade_Level names, and that is all the player learns about the main upgrade. The mission's limit is known elsewhere in the same class: the allowed-level check reads validTowerLevel out of each entry, compares it with levelNumber, and turns allowedForUpgrade off when they are equal. After that comparison the number is thrown away. What survives is a yes or no about the present level, which cannot tell a player at level 2 that the road ends at 4.

So the need is mostly to keep a value the check already has, then draw it. I want the check to remember the limit in a protected integer, upgradeCapLevel, with zero meaning that no limit applies, and HandleProgressBar to pass it to a second sprite. TowerHUDControl already calls HandleProgressBar, so a panel of that kind gets the extra bar without any new call on its side.

The details matter in choosing which number to remember. The present test is an equality, not an upper bound: an entry for level 3 stops a tower standing at 3 but not one already at 4. If I stored whatever level came last, a tower past its entry would show a limit that no longer stops it. The right value is the lowest entry level at or above levelNumber, because that is the next point where the equality will hold. Taking the minimum also makes the result independent of the order of the entries.

Take a tower at level 2 and an entry for its category with level 4. Under the present lines, 4 passes the test against 6, allowedForSpecialUpgrade becomes false, 2 does not equal 4, so allowedForUpgrade stays true, and the main bar gets ProgressBarMainUpgrade_Level_2. Nothing on screen mentions 4. Under the new lines the flags and the main bar come out the same, but upgradeCapLevel becomes 4 and the second bar is shown with ProgressBarMainUpgrade_Level_4.

A second example covers repeated entries. Suppose the levels 3 and 5 both reach that branch. With the tower at level 2, both lie ahead and the lower one wins, so the limit is 3. With the tower at level 4, the 3 is behind it and is skipped, and the limit is 5. At level 6 neither counts, the value stays zero and the bar is hidden. In that last case the present code leaves allowedForUpgrade true as well, so the display agrees with the permission.

An entry with level 7 never gets inside the branch, since the bound is 6 inclusive, and therefore leaves no limit. An entry of exactly 6 does get in and shows the last of the six sprites. An entry of 0 is below any tower at level 1 or higher, so it is ignored for display. The remembered value has to go back to zero where the two flags are set to true, otherwise a tower without a limit would inherit the one from the tower opened before it.

For drawing I prefer a separate sprite to tinting the main bar or changing its art. A tint would only say that some limit exists, and a new set of sprite names would need new artwork. The six existing names already picture the levels, so the second bar can reuse them, with its depth and colour left to whoever lays out the panel. I also leave the message labels alone, since MessageBoxHandler is the hook meant for their content and a text there would compete with it.

Both bars need the same mapping from level to sprite name, so the chain of six comparisons becomes one small lookup that returns null outside 1 to 6. For the main bar, null means its sprite is not touched, which is exactly how a level outside that range behaves now. For the limit bar, null means hide. The lookup reads the name fields on each call, so a subclass that assigns other names to those protected fields is still respected.

The sprite is an optional public field. Existing panels will have it empty, and the drawing method returns at once in that case, so they look the same as before. The two assignments that turn flags off keep their conditions, so no upgrade becomes allowed or refused because of this. OnDestroy clears the panel's sprite references one by one, and the new reference belongs in that list too.

A test should pin the limit for a tower below, at and above a single entry, for two entries in either order, and for a capped tower followed by an uncapped one. It should also check that the bar is hidden when the limit is zero, that an empty sprite field causes no exception, and that levels 0 and 7 leave the main sprite as it was. What still has to be checked in the scene is that the second bar sits behind the main one, because at an equal level the two show the same picture.

@@ -125,6 +125,12 @@
 
 	public UISprite ProgressBar_SpecialUpgrade;
 
+	/// <summary>
+	/// Optional second main bar showing the level at which the mission stops the main upgrade.
+	/// Leave it empty on panels that should not show the limit.
+	/// </summary>
+	public UISprite ProgressBar_UpgradeCap;
+
 	//Arrows
 	public UISprite UpgradeArrow;
 
@@ -471,18 +477,11 @@
 	{
 		// A levelNumber outside 1 to 6, or a specialUpgradeNumber outside 0 to 3, leaves that
 		// bar's sprite and visibility as they were.
-		if (levelNumber == 1)
-			ProgressBar_MainUpgrade.spriteName = ProgressBarMainUpgrade_Level_1;
-		if (levelNumber == 2)
-			ProgressBar_MainUpgrade.spriteName = ProgressBarMainUpgrade_Level_2;
-		if (levelNumber == 3)
-			ProgressBar_MainUpgrade.spriteName = ProgressBarMainUpgrade_Level_3;
-		if (levelNumber == 4)
-			ProgressBar_MainUpgrade.spriteName = ProgressBarMainUpgrade_Level_4;
-		if (levelNumber == 5)
-			ProgressBar_MainUpgrade.spriteName = ProgressBarMainUpgrade_Level_5;
-		if (levelNumber == 6)
-			ProgressBar_MainUpgrade.spriteName = ProgressBarMainUpgrade_Level_6;
+		string mainSpriteName = GetMainUpgradeSpriteName (levelNumber);
+		if (mainSpriteName != null)
+			ProgressBar_MainUpgrade.spriteName = mainSpriteName;
+
+		HandleUpgradeCapBar ();
 		
 		// Special level 0 hides the bar and levels 1 to 3 show it.
 		if (specialUpgradeNumber == 0)
@@ -507,6 +506,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowest allowed-list level, from levelNumber upwards, at which the main upgrade stops. Zero
+	/// when no entry lies ahead of the tower.
+	/// </summary>
+	protected int upgradeCapLevel;
+
+	/// <summary>
+	/// Returns null for a level outside 1 to 6.
+	/// </summary>
+	protected string GetMainUpgradeSpriteName (int level)
+	{
+		string[] spriteNames = {
+			ProgressBarMainUpgrade_Level_1, ProgressBarMainUpgrade_Level_2, ProgressBarMainUpgrade_Level_3,
+			ProgressBarMainUpgrade_Level_4, ProgressBarMainUpgrade_Level_5, ProgressBarMainUpgrade_Level_6
+		};
+
+		if (level < 1 || level > spriteNames.Length)
+			return null;
+		return spriteNames [level - 1];
+	}
+
+	/// <summary>
+	/// Shows the limit with the main bar's sprites, or hides the bar when there is no limit.
+	/// </summary>
+	protected virtual void HandleUpgradeCapBar ()
+	{
+		if (ProgressBar_UpgradeCap == null)
+			return;
+
+		string capSpriteName = GetMainUpgradeSpriteName (upgradeCapLevel);
+		NGUITools.SetActive (ProgressBar_UpgradeCap.gameObject, capSpriteName != null);
+		if (capSpriteName != null)
+			ProgressBar_UpgradeCap.spriteName = capSpriteName;
+	}
+
 	protected virtual void HandleRealtimeUpdate ()
 	{
 	}
@@ -564,6 +598,7 @@
 		//Split Tower Category
 		allowedForUpgrade = true;
 		allowedForSpecialUpgrade = true;
+		upgradeCapLevel = 0;
 		
 		char[] delimiterCharsTower = {','};
 		
@@ -592,6 +627,10 @@
 					allowedForSpecialUpgrade = false;
 				if (levelNumber == validTowerLevel)
 					allowedForUpgrade = false;
+
+				// An entry below the tower's level no longer stops it, so it is not a limit to show.
+				if (validTowerLevel >= levelNumber && (upgradeCapLevel == 0 || validTowerLevel < upgradeCapLevel))
+					upgradeCapLevel = validTowerLevel;
 			}
 		}
 	
@@ -653,6 +692,7 @@
 		
 		ProgressBar_MainUpgrade=null;
 		ProgressBar_SpecialUpgrade=null;
+		ProgressBar_UpgradeCap=null;
 		
 		MessageHeadding=null;
 		MessageInformation=null;
